Team memberships can be limited to one environment, but the only bulk clean-up we have removes a user from every team entirely. When an environment is retired, or a user should lose just one environment, the memberships tied to it stay until someone edits each team by hand. Please make it possible to drop all memberships limited to a given environment, and to drop one user's memberships limited to a given environment. Memberships without an environment must survive both, untouched teams must not be saved or announced, and both operations should report how many teams changed. Removing a user completely must work as it does today.

A TeamMember carries a UserId and a nullable EnvironmentId, and its summary says that a membership with an environment counts only within that environment. The data therefore distinguishes two kinds of membership, yet the bulk removal looks only at the user. DeleteUserFromAllTeamsAsync reads all teams, tests each member with m.UserId == userId, and saves the team again with every such member filtered out. EnvironmentId plays no part in either the test or the filter.

That is right for a user who is leaving altogether, and UserService relies on it for what is probably the user deletion path. It does not help when the thing going away is an environment, or one user's place in one environment. A caller who needs that today has to load the teams, work out which members match and save the changed ones, repeating the loop that already sits here and having to remember to skip the teams that do not change.

Take a team whose members are (7, null), (7, 5), (8, 5) and (8, 6), written as user and environment. The present method called for user 7 leaves (8, 5) and (8, 6), so user 7 also loses the membership that has no environment. Retiring environment 5 should instead leave (7, null) and (8, 6), and taking only user 7 out of environment 5 should leave (7, null), (8, 5) and (8, 6). No argument to the present method produces either of those results.

The three removals differ only in which memberships they match, so I want one private loop, DeleteMembersAsync, that takes a predicate, with three thin public methods over it. Copying the loop twice would also work, but the rule that an unmatched team is neither saved nor published would then live in three places. Each kept member is one for which the predicate is false, so the check that decides whether to save and the filter that builds the new list cannot drift apart.

The environment comparison belongs on TeamMember, next to the summary that defines what an environment means there. IsLimitedTo compares the nullable EnvironmentId with a plain int, which is false when the membership has none. That lifted comparison is what protects (7, null) in both new operations. Taking a non-nullable environmentId is deliberate: a null argument would invite the question of whether it means every environment or only memberships without one. It is a method rather than a property, so it should not add anything to the stored team documents.

I considered an optional environment parameter on DeleteUserFromAllTeamsAsync. UserService passes the cancellation token as the second positional argument, so a parameter slipped in before it would break that call, and one after the token would read badly. An overload with the same name would make a narrow removal look very much like a total one. A separate name, DeleteUserFromEnvironmentAsync, makes the difference plain where it is called, and DeleteEnvironmentFromAllTeamsAsync follows the naming already in use.

The existing method keeps its signature and still returns a plain Task, so awaiting it works as before. Its predicate is the same user comparison, which means it still removes memberships with and without an environment. The new methods return the number of teams changed, because an unknown environment id otherwise looks exactly like a successful clean-up. If the team above sits beside one whose only member is (9, null), deleting environment 5 gives 1, and deleting environment 99 gives 0 with no save at all.

Some behaviour carries over on purpose. A team whose only members are limited to the retired environment ends up with an empty member list and is still stored, just as a team does today when its only user is removed. Every changed team still goes through SaveAsync, so subscribers hear about each one. The teams are read once before the first save, so another save landing in between can be overwritten by the older copy; that is already true of the present loop, and I leave it alone rather than mix a locking change into this. If a save fails partway, the earlier teams stay changed and the exception reaches the caller instead of a count.

Tests should store the mixed team above together with an unaffected one, then check the remaining members, the returned count and the published TeamSaved events for both new operations. The membership without an environment is the case most worth pinning down, followed by another user's membership in the same environment and an environment id that matches nothing. One more test should confirm that the full user removal still takes out both kinds of membership. The opening comment also needs to describe all three removals, since it currently speaks only of the user one.

@@ -2,8 +2,9 @@
  * Stores teams as documents in the shared document database and pushes each save to subscribers.
  * Configure must run first so that Team documents are keyed by TeamId. SaveAsync holds a lock
  * while it gives a new team its id and writes it, then publishes the stored team once the lock is
- * released. DeleteUserFromAllTeamsAsync reads every team and re-saves each one that lists the user
- * through SaveAsync, so each of those changes is published too.
+ * released. The bulk deletes drop a user everywhere, a user in one environment, or an environment
+ * altogether. Each reads every team and re-saves those with a matching membership through
+ * SaveAsync, so each of those changes is published too.
  */
 using System.Reactive.Subjects;
 using Oblatix.CyveTor.Shared.AsyncHelpers;
@@ -14,7 +15,13 @@
 /// <summary>
 /// A membership with an environment counts only within that environment.
 /// </summary>
-public record TeamMember(int UserId, int? EnvironmentId);
+public record TeamMember(int UserId, int? EnvironmentId)
+{
+    /// <summary>
+    /// False for every environment when the membership has none.
+    /// </summary>
+    public bool IsLimitedTo(int environmentId) => EnvironmentId == environmentId;
+}
 
 public record Team(int TeamId, string Name, IReadOnlyList<TeamMember> Members);
 
@@ -22,6 +29,7 @@
 
 /// <summary>
 /// Teams are documents of type "Team"; every save is published as <see cref="TeamSaved"/>.
+/// The bulk deletes save only the teams they change.
 /// </summary>
 public class TeamDatabase(DocumentDatabase documentDatabase) : IDocumentDatabase, IObservable<TeamSaved>, IDisposable
 {
@@ -64,14 +72,40 @@
         return team;
     }
 
-    public async Task DeleteUserFromAllTeamsAsync(int userId, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Drops every membership of the user, with or without an environment.
+    /// </summary>
+    public Task DeleteUserFromAllTeamsAsync(int userId, CancellationToken cancellationToken = default) =>
+        DeleteMembersAsync(m => m.UserId == userId, cancellationToken);
+
+    /// <summary>
+    /// Drops the user's memberships limited to this environment and keeps the others. Returns the
+    /// number of teams changed.
+    /// </summary>
+    public Task<int> DeleteUserFromEnvironmentAsync(int userId, int environmentId, CancellationToken cancellationToken = default) =>
+        DeleteMembersAsync(m => m.UserId == userId && m.IsLimitedTo(environmentId), cancellationToken);
+
+    /// <summary>
+    /// Drops every user's memberships limited to this environment. Returns the number of teams
+    /// changed.
+    /// </summary>
+    public Task<int> DeleteEnvironmentFromAllTeamsAsync(int environmentId, CancellationToken cancellationToken = default) =>
+        DeleteMembersAsync(m => m.IsLimitedTo(environmentId), cancellationToken);
+
+    private async Task<int> DeleteMembersAsync(Func<TeamMember, bool> isDeleted, CancellationToken cancellationToken)
     {
+        var changedTeams = 0;
         foreach (var team in await GetAllAsync(cancellationToken).ConfigureAwait(false))
         {
-            // Teams without the user are skipped and not re-saved, so they raise no event.
-            if (team.Members.Any(m => m.UserId == userId))
-                await SaveAsync(team with { Members = team.Members.Where(m => m.UserId != userId).ToArray() }, cancellationToken).ConfigureAwait(false);
+            // Teams without a matching membership are skipped and not re-saved, so they raise no event.
+            if (!team.Members.Any(isDeleted))
+                continue;
+
+            await SaveAsync(team with { Members = team.Members.Where(m => !isDeleted(m)).ToArray() }, cancellationToken).ConfigureAwait(false);
+            changedTeams++;
         }
+
+        return changedTeams;
     }
 
     public IDisposable Subscribe(IObserver<TeamSaved> observer) => _teamSaved.Subscribe(observer);
